The networking tests only ever cover one guest at a time and never check what happens after a player goes away. Nothing shows that two guests get separate ids and the galaxy seed, or that a guest's chat reaches the other guest. Nothing shows that the host frees a guest's slot when it leaves, or that a refused stranger leaves the host able to accept real players. The failed-join test also never checks that the client stays disconnected. These are the paths a real lobby uses, so the tests should cover them.

The test class drives `NetworkManager` over loopback UDP. `FreeUdpPort` picks a port and `PumpUntil` steps the given managers until a condition holds or ten seconds pass. There are three tests.

The first hosts a game and joins one guest. It waits until the host's `PlayerCount` is 2, then checks the guest's `GalaxySeed` and its entry in `host.Players`, and exchanges one chat line in each direction. The second connects to a port where nothing is listening and waits for `OnConnectionFailed`. The third connects a bare LiteNetLib peer with a foreign key, waits for a `ConnectionRejected` disconnect and checks that the host still counts only itself.

That covers the smallest case of each path, but a lobby is more than one host and one guest. Three behaviours that any real session depends on are untested.

The first is two guests at once. With one guest, the test shows that guest's id is above zero. It cannot show that ids are handed out per connection rather than fixed. It cannot show that every guest gets the seed. It cannot show whether a guest's chat line reaches anyone other than the host. A second guest turns all three into checks.

The new test starts a host with seed 99 and connects `first` and `second`. It waits until both report `IsConnected`, both have a `LocalPlayerId` above zero, and the host's `PlayerCount` is 3. Since the host counts itself, 3 means both guests are in. It then asserts that the two ids differ and that both guests read 99 from `GalaxySeed`. It also asserts that `host.Players` holds "First" and "Second" under those ids. Finally `first` sends "from first". The test waits until `second` raises `OnChatMessage` with `(first.LocalPlayerId, "from first")`, then checks that the host saw the same pair.

The existing test already shows a guest receiving a line the host sent. That suggests the host forwards traffic outward. I still expect relaying between guests to be the part most likely to break. So the test waits on the second guest and only then looks at the host's list.

The second gap is leaving. Today the tests dispose every `NetworkManager` at the end through `using`, and no test checks what the host does when a guest goes. A host that never frees departed players would show a growing `PlayerCount` and stale `Players` entries to everyone who joins later.

For this test I put the guest in its own `using` block. The block connects it as "Leaver" and waits for the host's count to reach 2. The block then closes, which disposes the guest. After that the test pumps only the host until `PlayerCount` is 1, and asserts that no entry named "Leaver" remains.

I could call `Dispose` by hand and keep the guest alive in the outer scope. The scoped block is cleaner, though. It avoids disposing twice and makes it plain that the guest no longer exists.

Dispose probably disconnects the peer cleanly. If it only drops the socket instead, the host still sees the peer time out. LiteNetLib's default disconnect timeout is probably well inside the ten-second cap of `PumpUntil`, so the test holds either way.

A freed slot is only useful if it can be filled again. So the same test then connects a fresh "Rejoiner" and waits for `LocalPlayerId` above zero and `PlayerCount` back at 2. Its seed must read 5, the value the host started with.

Take a concrete run. Before the leave, the host reports a count of 2. When the block closes the count should drop to 1 and stay there. After the rejoin it is 2 again. Under the present tests, a host that kept the count at 2 after the leave would pass everything. With the new test it fails at the wait for 1.

The rejection test has the same blind spot in a smaller form. It proves that the stranger is refused and that the count stays at 1. Both facts also hold for a host whose listener stopped accepting anyone after the first bad handshake. I extend it in two ways. First, `host.Players` must not hold a "Stranger" entry. Second, after the refusal an ordinary `NetworkManager` named "Guest" connects to the same port. It must reach `IsConnected` with an id above zero, bring the host's count to 2, and read seed 7. That guest is declared with `using` inside the existing `try`, so it is disposed before the `finally` stops the stranger. I also add a check to the first test that `host.Players` holds the host itself as "Host" with id 0. The comment there already says the host's id is 0, and the host counts itself in `PlayerCount`, so its entry is probably present under that id.

The no-host test only waits for a reason string. A client that raised the event but still claimed to be connected would slip through. After the wait I assert that `client.IsConnected` is false. I check nothing about the reason's text, because nothing in the code fixes what it says.

All new tests follow the existing pattern. Each takes its own port from `FreeUdpPort`, and every exchange moves forward only through `PumpUntil` with the managers that take part. No production code changes, and no existing assertion is loosened. The header comment lists what the class tests, so I rewrite it to name the new cases and keep its remarks about the shared helpers.

@@ -1,7 +1,9 @@
 /*
- * Tests NetworkManager over loopback UDP: a guest joining a hosted game and exchanging chat, a
- * connect attempt with no host raising OnConnectionFailed, and a host rejecting a plain LiteNetLib
- * peer whose connect data carries another key. FreeUdpPort and PumpUntil are shared helpers;
+ * Tests NetworkManager over loopback UDP: a guest joining a hosted game and exchanging chat, two
+ * guests sharing one lobby with distinct ids and relayed chat, a guest leaving and its slot being
+ * taken again, a connect attempt with no host raising OnConnectionFailed, and a host rejecting a
+ * plain LiteNetLib peer whose connect data carries another key while still admitting a real guest
+ * afterwards. FreeUdpPort and PumpUntil are shared helpers;
  * FlightTests imports them statically. Each test takes a fresh port and starts its managers, then
  * advances the exchange only by calling Update through PumpUntil.
  */
@@ -63,6 +65,7 @@
         Assert.True(PumpUntil(() => client.IsConnected && client.LocalPlayerId > 0 && host.PlayerCount == 2, host, client));
         Assert.Equal(42, client.GalaxySeed);
         Assert.Contains(host.Players.Values, p => p.Name == "Guest" && p.Id == client.LocalPlayerId);
+        Assert.Contains(host.Players.Values, p => p.Name == "Host" && p.Id == 0);
 
         client.SendChatMessage("hello");
         Assert.True(PumpUntil(() => chat.Count > 0, host, client));
@@ -76,6 +79,39 @@
     }
 
     [Fact]
+    public void TwoGuestsGetDistinctIdsAndShareChat()
+    {
+        int port = FreeUdpPort();
+        using var host = new NetworkManager();
+        using var first = new NetworkManager();
+        using var second = new NetworkManager();
+        host.SetPlayerName("Host");
+        first.SetPlayerName("First");
+        second.SetPlayerName("Second");
+        var hostChat = new List<(int, string)>();
+        var secondChat = new List<(int, string)>();
+        host.OnChatMessage += (id, text) => hostChat.Add((id, text));
+        second.OnChatMessage += (id, text) => secondChat.Add((id, text));
+
+        Assert.True(host.StartHost(port, galaxySeed: 99));
+        Assert.True(first.Connect("127.0.0.1", port));
+        Assert.True(second.Connect("127.0.0.1", port));
+
+        // The host counts itself, so a count of 3 means both guests have joined.
+        Assert.True(PumpUntil(() => first.IsConnected && second.IsConnected && first.LocalPlayerId > 0 && second.LocalPlayerId > 0 && host.PlayerCount == 3, host, first, second));
+        Assert.NotEqual(first.LocalPlayerId, second.LocalPlayerId);
+        Assert.Equal(99, first.GalaxySeed);
+        Assert.Equal(99, second.GalaxySeed);
+        Assert.Contains(host.Players.Values, p => p.Name == "First" && p.Id == first.LocalPlayerId);
+        Assert.Contains(host.Players.Values, p => p.Name == "Second" && p.Id == second.LocalPlayerId);
+
+        // A guest's line goes through the host, which passes it on to the other guest.
+        first.SendChatMessage("from first");
+        Assert.True(PumpUntil(() => secondChat.Contains((first.LocalPlayerId, "from first")), host, first, second));
+        Assert.Contains((first.LocalPlayerId, "from first"), hostChat);
+    }
+
+    [Fact]
     public void JoinWithNoHostRaisesConnectionFailed()
     {
         using var client = new NetworkManager();
@@ -86,6 +122,35 @@
         // through OnConnectionFailed.
         Assert.True(client.Connect("127.0.0.1", FreeUdpPort()));
         Assert.True(PumpUntil(() => reason != null, client));
+        Assert.False(client.IsConnected);
+    }
+
+    [Fact]
+    public void GuestLeavingFreesItsSlot()
+    {
+        int port = FreeUdpPort();
+        using var host = new NetworkManager();
+        host.SetPlayerName("Host");
+        Assert.True(host.StartHost(port, galaxySeed: 5));
+
+        using (var leaver = new NetworkManager())
+        {
+            leaver.SetPlayerName("Leaver");
+            Assert.True(leaver.Connect("127.0.0.1", port));
+            Assert.True(PumpUntil(() => leaver.IsConnected && host.PlayerCount == 2, host, leaver));
+        }
+
+        // The guest is disposed by now, so only the host is pumped until it notices.
+        Assert.True(PumpUntil(() => host.PlayerCount == 1, host));
+        Assert.DoesNotContain(host.Players.Values, p => p.Name == "Leaver");
+
+        // The freed slot can be taken by a new guest.
+        using var rejoiner = new NetworkManager();
+        rejoiner.SetPlayerName("Rejoiner");
+        Assert.True(rejoiner.Connect("127.0.0.1", port));
+        Assert.True(PumpUntil(() => rejoiner.IsConnected && rejoiner.LocalPlayerId > 0 && host.PlayerCount == 2, host, rejoiner));
+        Assert.Equal(5, rejoiner.GalaxySeed);
+        Assert.Contains(host.Players.Values, p => p.Name == "Rejoiner" && p.Id == rejoiner.LocalPlayerId);
     }
 
     [Fact]
@@ -113,6 +178,14 @@
             // its events itself.
             Assert.True(PumpUntil(() => { stranger.PollEvents(); return rejected; }, host));
             Assert.Equal(1, host.PlayerCount);
+            Assert.DoesNotContain(host.Players.Values, p => p.Name == "Stranger");
+
+            // The refusal applies to that peer only: a real guest still joins afterwards.
+            using var guest = new NetworkManager();
+            guest.SetPlayerName("Guest");
+            Assert.True(guest.Connect("127.0.0.1", port));
+            Assert.True(PumpUntil(() => guest.IsConnected && guest.LocalPlayerId > 0 && host.PlayerCount == 2, host, guest));
+            Assert.Equal(7, guest.GalaxySeed);
         }
         finally
         {
